The speech bubble always speaks English. It carries Chinese lines for winning, losing and every other result, yet no player ever sees one, because the choice between the two languages always comes out the same way. A player whose device is set to Chinese, in any variant, should get the Chinese lines for the result at hand. Everyone else should keep getting the English lines as today. The line should still be drawn at random from those that fit the result, and the language should never depend on chance.

The fault sits at the top of Start. Each of the three working tables is chosen by testing Random.Range(0, 1) < 2. With int arguments the upper bound is excluded, so the call can only return 0, and 0 < 2 is true. All three conditionals therefore take their first branch, and greenDialogs, winDialogs and loseDialogs always end up pointing at the English arrays. The comment above them even says so, which makes the behaviour documented but no more useful.

Correcting the bounds would not help. With Random.Range(0, 2) the results are 0 and 1, and both are still below 2. If I also changed the comparison so that it could fail, the bubble would flip a coin on the language, and a player who reads only one of the two would get an unreadable line about half the time. Chance is the wrong input here. Which line to show is a matter of luck, but which language to show it in is a fact about the player.

The best source for that fact within reach is Application.systemLanguage. It comes from UnityEngine, which this class already imports, and needs no set-up. A language option inside the game would be a better authority if there is one, and that still has to be checked. I don't want to invent such an option here, so I follow the device, and because the question is asked in a single place it would be easy to point elsewhere later.

Unity has three values that matter: Chinese, ChineseSimplified and ChineseTraditional. Which of them a device reports can differ by platform and version, so testing only one would leave some Chinese players with English. I accept all three. The Chinese tables are written in Simplified characters, so a Traditional reader gets a script that isn't their first choice, but that is probably closer to what they want than English. A comment above the Chinese tables records this, so nobody takes it for an oversight.

Every other value goes to English, including SystemLanguage.Unknown and languages the bubble has no lines for. That matches what those players get today, so the only people who notice a difference in wording are the ones whose device is set to Chinese.

The smallest repair would swap the condition in the three conditionals and leave the rest alone. I'd rather not, because it repeats the language question three times and fills three fields when only one of them is ever read for a given bubble. The outcome and the language together identify exactly one table, so one method, _PickDialogs, can return it. The three fields then have no purpose and can go. They are private by default and carry no serialization attribute, so nothing set up in the editor or held by another class can rest on them.

The mapping from result to table has to stay exactly as it is. Win uses the winning lines, Lose uses the losing lines, and anything else falls through to the green ones. I keep that as the same chain of comparisons with a final else, so a result that is neither Win nor Lose still finds a table. The random draw then happens once, over the Length of whichever table comes back, which also means the two languages don't need the same number of lines.

Take a bubble whose result is neither Win nor Lose, on a device reporting ChineseSimplified, where the draw gives index 0. Under the present lines the language test is 0 < 2, greenDialogs is the English array, and the bubble reads "Dark mother, I am against you !". Under the new lines _IsChinese returns true, _PickDialogs returns greenDialogsCN, and the same index gives "黑暗之母，我与你誓不两立！". On a device reporting French, index 0 still gives the English sentence, as it does now.

Timing needs a little care. SaUIMgr assigns result on the component from outside, and Start reads it afterwards, so _PickDialogs has to run from Start and no earlier. Picking the table in a field initialiser or in Awake would risk seeing the default result. I call it as the first statement of Start, where the table selection already takes place, and the text is assigned after contentText has been looked up, as before. The device language is read at that same moment, so a bubble keeps its line for as long as it is on screen.

One side effect is worth stating. Start now asks Random for a single number instead of four, since the three constant draws disappear. Each individual pick is as random as before, but code that seeds the shared generator and expects an exact sequence afterwards would see a shift. I think that is unlikely to matter for a decorative bubble, and keeping three pointless draws just to preserve the sequence would be odd.

Because the Chinese strings reach the screen for the first time, two things need a look on a real device. The font on the Text component has to supply the glyphs, either itself or through a fallback, and I still have to check that it does. The height should follow on its own, since _AdjustPopBox waits a frame so that the rect height reflects the new line, whatever language that line is in.

A test should pin down the mapping more than the drawing. For each of Win, Lose and some other result, the text shown under a Chinese device language should belong to the matching Chinese table, and under English or an unsupported language to the matching English one. All three Chinese values deserve their own case, because dropping one would be easy to miss. Since the line is random, the check should be membership in the table and never one particular sentence. The device language can't be set from code, so _IsChinese takes it as a parameter, which keeps that decision separate from the device the test runs on.

@@ -1,8 +1,9 @@
 /*
- * Shows a speech bubble with a random line picked by result, sizes the bubble to its text, then
- * fades it out and destroys it. Start chooses the phrase table and line, starts a one-frame resize
- * and a delayed fade, and schedules destruction at fadeTime * 2 + stayTime. result must therefore
- * be assigned before Start runs.
+ * Shows a speech bubble with a random line picked by result and device language, sizes the bubble
+ * to its text, then fades it out and destroys it. Start chooses the phrase table and line, starts
+ * a one-frame resize and a delayed fade, and schedules destruction at fadeTime * 2 + stayTime.
+ * result must therefore be assigned before Start runs. The device language is read at the same
+ * moment, so a bubble keeps its line until it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,8 @@
 	const float stayTime = 1.2f;
 	[HideInInspector]
 	public GameResult result;
-	string[] greenDialogs;
-	string[] winDialogs;
-	string[] loseDialogs;
+	// Each outcome has one table per language, and _PickDialogs chooses between them. The English
+	// tables serve every device that is not set to Chinese.
 	readonly string[] greenDialogsEN = 
 	{
 		"Dark mother, I am against you !",
@@ -43,6 +43,8 @@
 		"Try again. You can succeed.",
 		"Do not be discouraged. I believe you can do it!"
 	};
+	// Written in Simplified Chinese, but shown for every Chinese setting, Traditional included.
+	// A table may hold more or fewer lines than its English counterpart.
 	readonly string[] greenDialogsCN = 
 	{
 		"黑暗之母，我与你誓不两立！",
@@ -73,32 +75,56 @@
 
 	void Start () 
 	{
-		// With int arguments Random.Range excludes the maximum, so Random.Range(0, 1) returns 0
-		// and each of these comparisons picks the English table.
-		greenDialogs = Random.Range(0, 1) < 2 ? greenDialogsEN : greenDialogsCN;
-		winDialogs = Random.Range(0, 1) < 2 ? winDialogsEN : winDialogsCN;
-		loseDialogs = Random.Range(0, 1) < 2 ? loseDialogsEN : loseDialogsCN;
+		// Only the line is left to chance. The table follows from the result and the device language.
+		string[] dialogs = _PickDialogs();
 		popBoxRect = transform.Find("popBox").GetComponent<RectTransform>();
 		contentText = transform.Find("popBox/content").GetComponent<Text>();
 		fadeTime = transform.Find("popBox").GetComponent<FadeAction>().fadeTime;
 
-		if (result == GameResult.Win)
-		{
-			contentText.text = winDialogs[Random.Range(0, winDialogs.Length)];
-		}
-		else if (result == GameResult.Lose)
-		{
-			contentText.text = loseDialogs[Random.Range(0, loseDialogs.Length)];
-		}
-		else
-		{
-			contentText.text = greenDialogs[Random.Range(0, greenDialogs.Length)];
-		}
+		// With int arguments Random.Range excludes the maximum, so Length is a safe upper bound.
+		contentText.text = dialogs[Random.Range(0, dialogs.Length)];
 		StartCoroutine(_AdjustPopBox());
 		StartCoroutine(_FadeOut());
 		// Example: a fadeTime of 0.3 gives 0.3 + 1.2 + 0.3 = 1.8 s of life, and _FadeOut changes
 		// the fade at 1.5 s.
 		Object.Destroy(gameObject, fadeTime * 2 + stayTime);
+	}
+
+	/// <summary>
+	/// Returns the lines that fit the result, in the language of the device.
+	/// </summary>
+	string[] _PickDialogs()
+	{
+		bool useChinese = _IsChinese(Application.systemLanguage);
+		if (result == GameResult.Win)
+		{
+			return useChinese ? winDialogsCN : winDialogsEN;
+		}
+		else if (result == GameResult.Lose)
+		{
+			return useChinese ? loseDialogsCN : loseDialogsEN;
+		}
+		else
+		{
+			return useChinese ? greenDialogsCN : greenDialogsEN;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a device language is one of the Chinese settings. Unity has a general value
+	/// and one for each script, and any of them may be reported.
+	/// </summary>
+	static bool _IsChinese(SystemLanguage language)
+	{
+		switch (language)
+		{
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	IEnumerator _AdjustPopBox()
